In the large-value branch of the Poisson calculation, the rule for which terms count towards the requested probability is spelled out as paired checks in three places, and both loops test a stop flag that never changes. Make this summation easier to read, with identical results.

The summation starts from a term of 1 at index upperSum, walks up to limit and then down to 0. Every term goes into sum, and some also go into subSum: the one at k, plus those below k when cumulativeVal is true. That is a single rule, but each of the three places writes it as two separate if statements with the same body, so I have to check that the pairs never both fire before I can trust that nothing is counted twice. The loops also carry cont, which is set to false before each one and never to anything else, so `!cont` suggests an early exit that does not exist.

I want one condition per place: the index equals k, or the sum is cumulative and the index is below k. An index cannot be both equal to k and below it, so the two old checks are mutually exclusive and joining them with an or adds each term exactly as often as before. I keep the two halves explicit because they match the comment above the seed term, which describes the term at k and then those below it. A shared helper would also work, but for such a short test it would only move the rule away from the sums. With cont gone, each loop is bounded purely by its index, which is already what happens.

Take λ = 200 and k = 201. In cumulative mode the present lines add the seed 1 through the second check, add 200/201, about 0.995, at index 201 through the first, skip 202 to 400, and then add every downward term, starting with 1 at index 199. The joined condition selects the same terms in the same order. In non-cumulative mode both forms leave the seed out and pick only the 0.995 at index 201.

The arithmetic for tempTerm and the order of the additions must stay as they are, since regrouping floating-point operations could shift the last digits. UltraCalcFunctionPoissonDist derives from this class and probably relies on the same evaluation, so exact equality matters there too. A test should pin large cases with k below, equal to and above the whole part of λ, each in both modes, because those decide whether the seed, the upward loop or the downward loop supplies the term at k.

@@ -55,39 +55,28 @@
 				// k, plus those below k when cumulative, and dividing by sum cancels the common
 				// scale.
 				sum += 1.0F;
-				if ( upperSum == k )
-					subSum += 1;
-
-				if ( cumulativeVal && upperSum < k )
+				if ( upperSum == k || ( cumulativeVal && upperSum < k ) )
 					subSum += 1;
 
 				int limit = 2 * upperSum;
 				double term = 1.0F;
-				bool cont = false;
 
-				for ( int i = ( upperSum + 1 ); !cont && i <= limit; ++i )
+				for ( int i = ( upperSum + 1 ); i <= limit; ++i )
 				{
 					double tempTerm = term * lambda / i;
 					sum += tempTerm;
-					if ( i == k )
-						subSum += tempTerm;
-
-					if ( cumulativeVal && i < k )
+					if ( i == k || ( cumulativeVal && i < k ) )
 						subSum += tempTerm;
 
 					term = tempTerm;
 				}
 
 				term = 1;
-				cont = false;
-				for ( int i = ( upperSum - 1 ); !cont && i >= 0; --i )
+				for ( int i = ( upperSum - 1 ); i >= 0; --i )
 				{
 					double tempTerm = term * ( i + 1 ) / lambda;
 					sum += tempTerm;
-					if ( i == k )
-						subSum += tempTerm;
-
-					if ( cumulativeVal && i < k )
+					if ( i == k || ( cumulativeVal && i < k ) )
 						subSum += tempTerm;
 
 					term = tempTerm;
